Counter readings can only be registered one at a time with Crear. Registering the readings of several devices from one pass takes a pooled connection and a separate insert for each. If one fails midway, the earlier rows stay, the rest may not, and the caller learns nothing because the error is only logged.

Let callers collect readings with Agregar, taking the same nine values as Crear, and write them together with Guardar. Either all rows are stored or none. Guardar returns whether they were stored, and unsaved readings remain available for another attempt. Crear must behave exactly as today.

Crear does one thing: it builds an INSERT for COUNTER from nine integers plus getdate(), takes a connection from the pool and executes the text. Any exception ends in the log and goes no further. For a single reading that is adequate, and it is how the server worker uses it: a Counter built on the configured pool, then one Crear with the values of one device.

The gap appears as soon as several readings belong together. Each one needs its own trip to the pool and its own statement, and nothing ties the statements to each other. If the third of five fails, two rows are already in the table, the third is lost, and the caller carries on with the fourth without knowing. The result is a table holding part of a pass, with no signal from the method that anything is missing.

I want the group written by one statement, because a single INSERT on SQL Server either stores all its rows or none. That gives the all-or-nothing result without needing transaction support from DataBase, whose only call here is ExecuteNonQuery with a string. Looping over Crear inside a new method would be shorter, but it would keep both the repeated connections and the partial result. Sending several INSERT statements in one text would save the connections, yet a failure in the middle could still leave earlier rows behind.

For the shape of that statement there are two candidates. A VALUES list with many rows is the obvious one, but SQL Server limits it to 1000 rows, and splitting a larger group would give up the guarantee. INSERT followed by SELECT rows joined with UNION ALL does not have that particular limit, so I use it for Guardar. Crear keeps its VALUES form. The column list becomes a shared constant and the nine values plus getdate() come from one small helper, so the two paths cannot drift apart in column order.

An example shows that Crear is unaffected. With 7, 42, 1, 0, 10, 20, 0, 0, 0 the present code ends its text in "VALUES ( 7,42,1,0,10,20,0,0,0,  getdate())". The helper yields the part between the parentheses, including the two spaces before getdate(), and Crear wraps it the same way, so the text comes out identical. Today, adding device 8 with 12 and 23 in the mono and colour print positions means a second connection and a second INSERT. With the new methods both are collected first, and Guardar sends one INSERT whose rows are "SELECT 7,42,1,0,10,20,0,0,0,  getdate() UNION ALL SELECT 8,42,1,0,12,23,0,0,0,  getdate()".

The time column deserves care. Rows written by one statement will carry practically the same DateRegister, which suits readings from one pass. It does not suit the starting and final reading of the same transaction: the accounting tests make two Crear calls for one transaction and expect 10 as the initial mono print count and 23 as the final colour one. Whatever separates initial from final probably relies on the order or time of the rows, so such pairs should stay with Crear, and the comment on Guardar says the rows share their registration time.

Failure handling follows the convention already in the class: the connection goes back to the pool, the exception is logged, and nothing is thrown for a failed insert. What differs is that Guardar answers with a bool. The collected rows are cleared directly after ExecuteNonQuery and before the connection is returned. If returning it raises an error, the rows are already stored, a later Guardar cannot write them twice, and the catch block still reports true because nothing is pending. If the insert itself fails, the rows remain and the answer is false. This depends on ExecuteNonQuery throwing when the statement fails, which the existing catch suggests but which should be checked in DataBase.

With nothing collected, Guardar returns true without touching the pool, since a SELECT without rows would not be valid SQL and there is nothing left to store. The other consequence is that a Counter now holds state between calls. Two threads collecting on the same instance would disturb each other; using one instance per pass avoids that, and the comment on Agregar says so. Crear neither reads nor changes the collected rows, so mixing the two on one instance is safe.

Tests should pin down that two collected readings give two rows with every value in its own column, that a second Guardar afterwards adds nothing, and that a rejected insert leaves no row, returns false, and succeeds on a later call once the cause is gone. A check that Crear leaves collected readings unsaved would be worthwhile too. The existing accounting assertions already cover Crear itself and should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Brivotix.General.Core;
 using Brivotix.General.Core.DataBase;
@@ -23,11 +24,22 @@
         private PoolManager connections;
 
         /// <summary>
+        /// Define the insert and its columns, in the order that Values writes them
+        /// </summary>
+        private const String InsertColumns = "INSERT INTO COUNTER ([MFPId], [transactionid],[pSpicked],[PrintBlank],[PrintMono],[PrintColor],[ScanBlank],[ScanMono],[ScanColor],[DateRegister])";
+
+        /// <summary>
+        /// Define readings added but not yet written
+        /// </summary>
+        private List<String> pending;
+
+        /// <summary>
         /// Constructor of Counter
         /// </summary>
         public Counter(PoolManager connections)
         {
             this.connections = connections;
+            this.pending = new List<String>();
 
             this.logger = new Logger("VTSuiteService_ErrorLog");
         }
@@ -51,18 +63,8 @@
             DataBase dataBase = null;
             try
             {
-                String sql = "INSERT INTO COUNTER ([MFPId], [transactionid],[pSpicked],[PrintBlank],[PrintMono],[PrintColor],[ScanBlank],[ScanMono],[ScanColor],[DateRegister])"
-                        + "VALUES ( "
-                        + mfpId + ","
-                        + transactionid + ","
-                        + pSpicked + ","
-                        + printBlank + ","
-                        + printMono + ","
-                        + printColor + ","
-                        + scanBlank + ","
-                        + scanMono + ","
-                        + scanColor + ","
-                        + "  getdate())";
+                String sql = InsertColumns + "VALUES ( "
+                        + Values(mfpId, transactionid, pSpicked, printBlank, printMono, printColor, scanBlank, scanMono, scanColor) + ")";
                 dataBase = (DataBase)connections.Get();
                 dataBase.ExecuteNonQuery(sql);
 
@@ -77,5 +79,46 @@
                 logger.Write("ERROR:" + e.ToString() + " || Counter - Crear");
             }
         }
+
+        // Values of one row, in the order of InsertColumns
+        private static String Values(int mfpId, int transactionid, int pSpicked, int printBlank, int printMono, int printColor, int scanBlank, int scanMono, int scanColor)
+        {
+            return mfpId + "," + transactionid + "," + pSpicked + "," + printBlank + "," + printMono + ","
+                    + printColor + "," + scanBlank + "," + scanMono + "," + scanColor + ",  getdate()";
+        }
+
+        /// <summary>
+        /// Add a reading, with the same values as Crear, to be written by Guardar. Use one instance per pass, not shared between threads
+        /// </summary>
+        public void Agregar(int mfpId, int transactionid, int pSpicked, int printBlank, int printMono, int printColor, int scanBlank, int scanMono, int scanColor)
+        {
+            pending.Add(Values(mfpId, transactionid, pSpicked, printBlank, printMono, printColor, scanBlank, scanMono, scanColor));
+        }
+
+        /// <summary>
+        /// Register all added readings in one statement, so every row is written or none. The rows share their registration time
+        /// </summary>
+        /// <returns>true if no reading is left unsaved; on false they are kept for another call</returns>
+        public bool Guardar()
+        {
+            if (pending.Count == 0) return true;
+            DataBase dataBase = null;
+            try
+            {
+                String sql = InsertColumns + "SELECT " + String.Join(" UNION ALL SELECT ", pending.ToArray());
+                dataBase = (DataBase)connections.Get();
+                dataBase.ExecuteNonQuery(sql);
+                // Cleared before Free, so an error there cannot cause the rows to be written twice.
+                pending.Clear();
+                connections.Free(dataBase);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (dataBase != null) connections.Free(dataBase);
+                logger.Write("ERROR:" + e.ToString() + " || Counter - Guardar");
+                return pending.Count == 0;
+            }
+        }
     }
 }
